The basic attack works out its dodge chance, QTE factor and crit values inline, with limits written as bare numbers. This already causes a fault. A QTE result of exactly 0.9 falls between the good and perfect bands and gets a damage factor of 0, so a nearly perfect input is worth nothing.

Rework these rules so that each is stated in one place with named limits, and so that every QTE result from 0 to 1 belongs to a band, with 0.9 counting as perfect. All other factors, chances and caps must stay as they are.

The fault that matters most sits in the QTE mapping. The good band ends with qteResult < 0.9f, a float comparison. The perfect band starts with 0.9 <= qteResult, where 0.9 is a double literal, so the float result is widened before it is compared. The float nearest to 0.9 is about 0.899999976, slightly below the double 0.9. A result of exactly 0.9f is therefore not below the upper bound of one band and not at the lower bound of the next.

Since qte starts at 0 and only a matching band assigns it, that result keeps the 0. The value then goes to applyMod under the "QTE" label whenever DamageDispersionEnabled is on. A player who lands right on the edge of the perfect band gets a factor of zero, worse than the factor for a complete miss at 0, which is normal_coef_low. The next float above 0.9f is already greater than the double 0.9, so exactly one value is affected. That makes it easy to overlook and baffling when it does happen.

Take normal_coef_low 0.5, normal_coef_high 1.0, good_coef_low 1.0, good_coef_high 1.2 and perfect_coef 1.5. With a result of 0.9f, the present conditions are all false and the factor is 0. Under the new rule the same input is at the perfect bound and gives 1.5. With a result of 0.7, the good formula gives 0.35 + 2.25 - 1.5, which is 1.1, and it gives 1.1 afterwards too.

The smallest fix would be one letter, turning 0.9 into 0.9f in the third condition. It would work, but it leaves the cause in place: every bound is written twice, once as the end of a band and once as the start of the next, and nothing keeps the two in agreement. I prefer to give each bound one name and test from the top down. After the range check, a result is perfect, or else good, or else normal, and no gap can open between them.

The bare numbers are a wider awkwardness in the same rules. The figure 0.9 appears as a dodge cap, as a crit cap and as a QTE bound, three unrelated meanings with the same digits. Someone tuning one of them has to work out which is which. I give the two caps separate constants although they are equal today, because nothing says that they must move together.

For the QTE factor I keep the existing arithmetic exactly. An interpolation helper such as Mathf.Lerp would read better and would derive its slope from the bounds, but 0.9f - 0.5f is not an exact 0.4 and the results could differ in the last digit. If damage is rounded later, such a difference could surface as a different hit. The price is that 2.5, 2.25 and 1.25 still depend silently on the bounds, so a comment says that they have to be worked out again if a bound moves.

Results outside 0 to 1 yield 0 today, and I leave that alone. Clamping them would be a decision about bad input that nobody has asked for. NaN also yields 0 at present, because every comparison with it is false. With top-down tests it would slip through to the normal formula unless the range check catches it, so I write that check as a negated range. It looks slightly odd, which is why it carries a comment.

The dodge chance is the next inline rule. It adds BlockChance and, for a male attacker, MaleBlockChance, then sets the sum to zero for a stunned enemy, then caps it. I move it into its own method and let the stun case return first, since nothing else matters once it applies. The outcome is the same: a stunned enemy has chance 0, and 0.3 plus 0.2 still makes 0.5. A sum of 1.1 still ends at 0.9.

The hook keeps its guard on the first enemy and the log line with the current dodge chance. It only asks for the value instead of computing it, so whatever rolls against that value further down receives the same number as before. I see no reason to move the roll itself, because the order of random draws probably matters for reproducing a battle.

On the crit side, the damage value is chosen by a nullable that is read once for HasValue and then fetched again from the buffs for Value. That choice gets a small method which reads it once. The rule itself stays: a CritDamage buff replaces BaseCritDamage and does not add to it. For a base of 1.5 and a buff of 2.0 the value is 2.0 in both versions, and without a buff it is 1.5.

The crit chance method takes a hero parameter, yet its last calculation reads CritChanceMod and CritChanceCoef from the _hero field. The call passes _hero, so the two agree today, but the signature promises something that the body does not keep. I make that line use the parameter. With a chance of 0.2, a mod of 0.05 and a coef of 1.5 the result remains 0.375, and the cap still applies last.

I considered a grade enum or a table of bands for the QTE part. Either would suit a system where several places need the grade, but here only the factor is used, and the perfect band is constant while the other two are linear. Three returns after a range check say the same with less machinery. I also keep the new methods private, so nothing is added that other abilities could start to rely on.

The comments have to follow the code. The explanation of the bands, the stun rule and the replacement rule for crit damage moves to the methods that now hold them. The dodge summary should describe only the roll, and the crit summary should refer to the named cap and not repeat 0.9. The header note gains a sentence on where the chances and factors are worked out.

Tests should pin the QTE bounds first: 0, the float just below 0.5, 0.5, the float just below 0.9, 0.9 and 1, plus -0.1, 1.1 and NaN giving 0. With dispersion off, the factor must be 1 at 0.9 as well. For dodge, a stunned enemy with a high block chance should give 0 and a large sum should give 0.9. If a server works out the same QTE factor on its own, its handling of exactly 0.9 still has to be checked against this one.

@@ -2,7 +2,8 @@
  * Ability "attack" for a basic single-target hit on an enemy. The target comes from the hero's
  * scripted EnemiesOrder while turns remain in it, and after that from the battle AI. In turn() the
  * enemy may dodge, which clears the step's damage. In turnContinued() the QTE result is mapped to
- * a damage factor, and a crit roll may add a multiplier.
+ * a damage factor, and a crit roll may add a multiplier. The chances and factors themselves are
+ * worked out in private methods next to these hooks, with their limits as constants of the class.
  */
 namespace Game.Battle.Generator
 {
@@ -15,6 +16,15 @@
     [AbilityAttribute("attack")]
     public class AttackAbility : HeroAbility
     {
+        // Neither a dodge nor a crit is ever certain. The two caps are equal but independent.
+        private const float MaxDodgeChance = 0.9f;
+        private const float MaxCritChance = 0.9f;
+
+        // Lower bounds of the good and perfect QTE bands. Each band ends where the next begins, so
+        // a bound is written only here.
+        private const float QteGoodFrom = 0.5f;
+        private const float QtePerfectFrom = 0.9f;
+
         public AttackAbility(ILog log, RandomWithChance rand)
             : base(log, rand)
         {
@@ -31,17 +41,15 @@
         }
 
         /// <summary>
-        /// Dodge roll for the first enemy: chance = BlockChance, plus MaleBlockChance when the
-        /// attacker is male; it is forced to 0 when the enemy is stunned and capped at 0.9. For
-        /// example, 0.3 block plus 0.2 male block is 0.5, so a random value of 0.42 dodges.
+        /// Dodge roll for the first enemy: a random value below its dodge chance turns the step
+        /// into a failure sequence and clears its damage. For example, with a chance of 0.5 a
+        /// random value of 0.42 dodges.
         /// </summary>
         protected override BattleStep correctTurnStep(BattleStep step)
         {
             if (_enemies.Length > 0 && _enemies[0] != null)
             {
-                float dodgeChance = _enemies[0].HeroBuffs.BlockChance + (_hero.IsMale ? _enemies[0].HeroBuffs.MaleBlockChance : 0f);
-                if (_enemies[0].HeroBuffs.Stun) dodgeChance = 0f;
-                dodgeChance = Math.Min(0.90f, dodgeChance);
+                float dodgeChance = getDodgeChance(_enemies[0]);
 
                 _log.LogFormat(LogTag, "Current dodge chance: {0}", dodgeChance);
 
@@ -76,6 +84,26 @@
         }
 
         /// <summary>
+        /// Chance of the enemy dodging this hero: BlockChance, plus MaleBlockChance when the
+        /// attacker is male, capped at MaxDodgeChance. A stunned enemy never dodges. For example,
+        /// 0.3 block plus 0.2 male block is 0.5.
+        /// </summary>
+        private float getDodgeChance(GOHero enemy)
+        {
+            if (enemy.HeroBuffs.Stun)
+            {
+                return 0f;
+            }
+
+            float dodgeChance = enemy.HeroBuffs.BlockChance;
+            if (_hero.IsMale)
+            {
+                dodgeChance += enemy.HeroBuffs.MaleBlockChance;
+            }
+            return Math.Min(MaxDodgeChance, dodgeChance);
+        }
+
+        /// <summary>
         /// Turn ids are offset by one, so turn 1 reads EnemiesOrder[0]. Each entry is a string
         /// index into _heroes, and a non-numeric entry makes int.Parse throw. A scripted target is
         /// used even if it is dead.
@@ -110,28 +138,14 @@
                 critEnable = (bool)_turnContinueData;
             }
 
-            // QTE factor by band. Below 0.5 it is linear from normal_coef_low at 0 to
-            // normal_coef_high at 0.5; for example, low 0.5, high 1.0 and a result of 0.25 give
-            // 0.75. From 0.5 to 0.9 it is linear from good_coef_low to good_coef_high. From 0.9 to
-            // 1 it is perfect_coef. Results outside 0..1 leave the factor at 0.
-            float qte = 0;
-            if (0 <= qteResult && qteResult < 0.5f)
-                qte = 2 * (_abilityData.normal_coef_high - _abilityData.normal_coef_low) * qteResult + _abilityData.normal_coef_low;
-
-            if (0.5f <= qteResult && qteResult < 0.9f)
-                qte = 2.5f * (_abilityData.good_coef_high - _abilityData.good_coef_low) * qteResult + 2.25f * _abilityData.good_coef_low - 1.25f * _abilityData.good_coef_high;
-
-            if (0.9 <= qteResult && qteResult <= 1)
-                qte = _abilityData.perfect_coef;
+            float qte = getQteFactor(qteResult);
 
             // With damage dispersion off, the factor is 1, so the QTE result has no effect on
             // damage.
             damage.applyMod("QTE", _hero.DamageDispersionEnabled ? qte : 1f, DamageType.QTE);
 
             float critChance = getCritChance(_hero, enemy);
-            float? critDamage = _hero.HeroBuffs.CritDamage;
-            // A CritDamage buff value replaces BaseCritDamage rather than adding to it.
-            float currentCritDamage = critDamage.HasValue ? _hero.HeroBuffs.CritDamage.Value : _hero.BaseCritDamage;
+            float currentCritDamage = getCritDamage(_hero);
 
             _log.LogFormat(LogTag, "Current crit chance: {0}; crit damage: {1}", critChance, currentCritDamage);
 
@@ -150,9 +164,39 @@
         }
 
         /// <summary>
+        /// Damage factor for a QTE result. Below QteGoodFrom it is linear from normal_coef_low to
+        /// normal_coef_high; for example, low 0.5, high 1.0 and a result of 0.25 give 0.75. From
+        /// there up to QtePerfectFrom it is linear from good_coef_low to good_coef_high, and from
+        /// QtePerfectFrom to 1 it is perfect_coef. Results outside 0..1 give 0.
+        /// </summary>
+        private float getQteFactor(float qteResult)
+        {
+            // Written as a negated range so that NaN counts as outside too.
+            if (!(0f <= qteResult && qteResult <= 1f))
+            {
+                return 0f;
+            }
+
+            // The bands are tested from the top down, so no result can fall between two of them.
+            if (qteResult >= QtePerfectFrom)
+            {
+                return _abilityData.perfect_coef;
+            }
+
+            // The numbers in both linear formulas are solved from the band bounds and have to be
+            // worked out again if a bound moves.
+            if (qteResult >= QteGoodFrom)
+            {
+                return 2.5f * (_abilityData.good_coef_high - _abilityData.good_coef_low) * qteResult + 2.25f * _abilityData.good_coef_low - 1.25f * _abilityData.good_coef_high;
+            }
+
+            return 2 * (_abilityData.normal_coef_high - _abilityData.normal_coef_low) * qteResult + _abilityData.normal_coef_low;
+        }
+
+        /// <summary>
         /// Crit chance starts from the base chance, and a buff's static chance replaces it when
         /// that chance is at least as high and the buff's faction is undefined or matches the
-        /// enemy's. The flat mod is then added and the coef applied, with a cap of 0.9. For
+        /// enemy's. The flat mod is then added and the coef applied, capped at MaxCritChance. For
         /// example, base 0.1, static 0.2, mod 0.05 and coef 1.5 give 0.375.
         /// </summary>
         private float getCritChance(GOHero hero, GOHero enemy)
@@ -169,10 +213,19 @@
                     }
                 }
             }
-            critChanceResult = (critChanceResult + _hero.HeroBuffs.CritChanceMod) * _hero.HeroBuffs.CritChanceCoef;
-
-            critChanceResult = Math.Min(0.90f, critChanceResult);
-            return critChanceResult;
+            critChanceResult = (critChanceResult + hero.HeroBuffs.CritChanceMod) * hero.HeroBuffs.CritChanceCoef;
+
+            return Math.Min(MaxCritChance, critChanceResult);
+        }
+
+        /// <summary>
+        /// Crit damage of the hero. A CritDamage buff value replaces BaseCritDamage rather than
+        /// adding to it.
+        /// </summary>
+        private float getCritDamage(GOHero hero)
+        {
+            float? buffCritDamage = hero.HeroBuffs.CritDamage;
+            return buffCritDamage.HasValue ? buffCritDamage.Value : hero.BaseCritDamage;
         }
     }
 }
